A change-purse balance can be written at once on a transaction the caller already holds, but a change-purse deposit can only be queued through UpdateResidualAmtBySmall. Code that works inside an open transaction therefore has no way to record a deposit there. We want a deposit to be able to run immediately on the caller's transaction, with success reported as true or false just as CardSmallAmtByRMB does. Each change-purse write should also be defined once for both routes, so that the queued and immediate forms cannot drift apart. Existing calls must behave as they do now.

The change purse has two kinds of write. CardSmallAmtByRMB stores a new balance in residual_amt, and UpdateResidualAmtBySmall records a deposit as a t_rm_vip_savelist row followed by an increase of save_amt. The balance write comes in two forms: one takes an IDbTransaction and runs at once, and the other takes a List<PosSqlClass> and only queues. The deposit has the queued form only, and its own comment says that nothing runs there.

That gap matters to code that already holds a transaction. Such a caller can store the new balance on it, but to record the matching deposit it has to build a list, unpack the Sql and paramDetail of each entry and execute them itself. Every caller that does this has to get the order and the failure handling right again, although both are the business of this class.

The second weakness is in the transaction form of CardSmallAmtByRMB. It spells out the multiplication by 10000, the call to SIEncrypt.Encrypt, the update text and both parameters, while the queued form contains the same steps. If someone changes one copy and not the other, the stored balance depends on which route a sale takes. Adding an immediate deposit in that style would copy two more statements, so I want to settle the structure first.

The queued forms already give me what I need. They turn arguments into PosSqlClass entries and touch no database. An immediate form can therefore create an empty local list, call the queued overload to fill it, and execute the entries on objTrans. The statement then has one definition, and the two routes differ only in when it runs.

The alternative is to move the statement text into separate builder methods that both forms call. That also works, but it would add a layer that does what the queued overloads do already, and it would force me to rearrange the deposit code, which is correct today. Calling the existing overload leaves the deposit statements exactly where they are.

The execution step goes into one private method, ExecuteSmallSqlList, which loops over the list and passes item.Sql, item.paramDetail.ToArray() and objTrans to DBHelper.ExecuteSql. That is the same call shape the balance write uses now: a string, a SqlParameter array and the transaction. The method keeps the existing convention too: true when everything ran, false when an exception was caught, and no commit or rollback of its own.

For the balance write, nothing should change for a caller. Take decRemainAmt of 12.5. The present lines compute 125000.0, encrypt its text and run the update with @strRemainAmt and @cardNo. Under the new lines the queued overload computes the same 125000.0, encrypts the same text and produces one entry with the same two parameters, and the helper runs that single entry on objTrans. The return value is true in both cases.

The position of the try block deserves care. At present the encryption happens before the try, so an exception from SIEncrypt.Encrypt reaches the caller, and only a failure of the SQL call becomes false. I keep that boundary by filling the list before calling the helper, since only the helper catches. If I put the list building inside the try, an encryption failure would turn into a quiet false, which would be a different result for existing callers.

For the deposit, take a payAmt of 50 on a member whose save_amt is 200. Today the only available call leaves two more entries on posSqlList, and save_amt is still 200 until something executes that list. With the transaction overload, the same two entries are built and run in the same order, so within that transaction the log row exists and save_amt is 250 when the method returns true. Nobody else's list is involved, because the list is local to the call.

A failure between the two statements is the case that is new here, since the balance write has only one. Suppose the insert succeeds and the save_amt update throws. The loop stops, the helper returns false, and the log row is still part of the open transaction. If the caller ignored the result and committed, a deposit would be logged without the total being raised. So the comment in the catch block has to say plainly that earlier statements remain pending and that the caller must roll back.

The deposit does not write residual_amt, and I leave that so in both forms. It would be tempting to let the immediate form store the balance as well, because residualAmt is passed in. But two overloads of the same name would then do different amounts of work, and a caller who also calls CardSmallAmtByRMB would write the balance twice. The comment on the new overload therefore points to CardSmallAmtByRMB on the same transaction for the balance itself.

On compatibility, the queued deposit keeps its signature and its void return. The new overload differs in its last argument, which is an IDbTransaction instead of a List<PosSqlClass>, so existing calls that pass a list still bind to the queued one. A call with a bare null there would become ambiguous, but that call could only have failed at run time anyway. The client project has its own SqlDal with the same two CardSmallAmtByRMB signatures; it is separate code, and I do not touch it.

One limit stays as it is. The immediate balance write treats the absence of an exception as success and does not look at how many rows were changed, so an unknown card_id returns true. The deposit behaves the same way for its save_amt update. Turning that into a failure would alter what CardSmallAmtByRMB returns today, so it belongs in a separate decision. Some comments do have to follow the code: the file header, the remark that compares the two balance overloads, and the one that describes the queued deposit.

A test should pin down both routes against a scratch database. The queued deposit should add exactly two entries, the savelist insert first. The immediate deposit followed by a commit should leave one log row and a raised save_amt, and followed by a rollback it should leave neither. A deposit whose second statement is forced to fail should return false, with the log row gone after the rollback. For the balance, writing 12.5 through each route and reading it back with GetResidualAmtByVip should give 12.5 both times.

@@ -2,9 +2,11 @@
  * Builds the SQL text and parameters that read and write member rows in t_rm_vip_info, plus a
  * lookup in t_rm_vip_motherhood_identity and change-purse writes that touch t_rm_vip_savelist.
  * Some methods run their statement at once through DBHelper: Update, IsAlive, UpdateAlive,
- * GetVipBabyName, GetResidualAmtByVip and the transaction overload of CardSmallAmtByRMB. The other
- * write path appends PosSqlClass entries (SQL text plus its parameter list) to a caller's
- * posSqlList, so a whole sale can be queued and executed later in list order. The stored residual
+ * GetVipBabyName, GetResidualAmtByVip and the transaction overloads of CardSmallAmtByRMB and
+ * UpdateResidualAmtBySmall. The other write path appends PosSqlClass entries (SQL text plus its
+ * parameter list) to a caller's posSqlList, so a whole sale can be queued and executed later in
+ * list order. The two transaction overloads take their statements from the matching queue overload
+ * and run them on the caller's transaction through ExecuteSmallSqlList. The stored residual
  * balance is kept as encrypted text of the amount times 10000: CardSmallAmtByRMB scales and
  * encrypts it, and GetResidualAmtByVip decrypts and scales it back. GetModelParamete, GetUpdateSql
  * and GetUpdateParamete form the parameter builders for member insert and update statements.
@@ -883,14 +885,59 @@
         {
             // This overload runs the balance update at once, on the transaction the caller passes
             // in. It neither commits nor rolls back; that stays with the owner of objTrans.
+            // decRemainAmt is the full new balance to store, not an amount to subtract. The row is
+            // matched on card_id, although the argument is named cardNo. Callers must therefore
+            // pass the card_id value.
+            List<PosSqlClass> smallSqlList = new List<PosSqlClass>();
+
+            // The queue overload scales and encrypts the balance. It is called outside any try
+            // block, so an encryption failure still reaches the caller as an exception.
+            CardSmallAmtByRMB(branchNo, cardNo, decRemainAmt, memo, smallSqlList);
+
+            return ExecuteSmallSqlList(smallSqlList, objTrans);
+        }
+
+        /// <summary>
+        /// 在调用方事务中依次执行零钱包语句
+        /// </summary>
+        /// <param name="smallSqlList"></param>
+        /// <param name="objTrans"></param>
+        /// <returns>全部执行成功返回真，出现异常返回假</returns>
+        private bool ExecuteSmallSqlList(List<PosSqlClass> smallSqlList, IDbTransaction objTrans)
+        {
             bool bResult;
 
+            try
+            {
+                // Every statement joins objTrans, so the change-purse writes commit or roll back
+                // together with the caller's other work in that transaction.
+                foreach (PosSqlClass item in smallSqlList)
+                {
+                    DBHelper.ExecuteSql(item.Sql, item.paramDetail.ToArray(), objTrans);
+                }
+                bResult = true;
+            }
+            catch (Exception)
+            {
+                // Any exception stops the loop and is reported only as false. Statements that ran
+                // before it are still pending in objTrans, so the caller must check the result and
+                // roll back its transaction.
+                bResult = false;
+            }
+
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// This overload executes nothing. It appends the same residual_amt update to posSqlList,
+        /// so the write runs later, in list order, with the caller's other queued statements.
+        /// </summary>
+        public bool CardSmallAmtByRMB(string branchNo, string cardNo, decimal decRemainAmt, string memo, List<PosSqlClass> posSqlList)
+        {
             string strSql = null;
             string strRemainAmt = null;
 
-            // decRemainAmt is the full new balance to store, not an amount to subtract. For
-            // example, 12.5 is scaled to 125000.0 and encrypted, and the result replaces whatever
-            // residual_amt held before.
             SqlParameter[] objParams;
 
             //金额乘10000保存
@@ -899,51 +946,9 @@
             //对大额进行加密
             strRemainAmt = SIEncrypt.Encrypt(cardMoneyDes.ToString());
 
-            // The row is matched on card_id, although the argument is named cardNo. Callers must
-            // therefore pass the card_id value.
-            strSql = "update t_rm_vip_info set  residual_amt = @strRemainAmt where card_id = @cardNo ";
-            objParams = new[]{
-                                 new SqlParameter("@strRemainAmt", strRemainAmt),
-                                 new SqlParameter("@cardNo", cardNo)
-                             };
-            try
-            {
-                // The statement joins objTrans, so the balance write commits or rolls back
-                // together with the caller's other work in that transaction.
-                DBHelper.ExecuteSql(strSql, objParams, objTrans);
-                bResult = true;
-            }
-            catch (Exception)
-            {
-                // Any exception from the update is swallowed and reported only as false. The
-                // caller must check the result and decide whether to roll back its transaction.
-                bResult = false;
-            }
-
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// This overload executes nothing. It appends the same residual_amt update to posSqlList,
-        /// so the write runs later, in list order, with the caller's other queued statements.
-        /// </summary>
-        public bool CardSmallAmtByRMB(string branchNo, string cardNo, decimal decRemainAmt, string memo, List<PosSqlClass> posSqlList)
-        {
-            string strSql = null;
-            string strRemainAmt = null;
-
-            SqlParameter[] objParams;
-
-            //金额乘10000保存
-            decimal cardMoneyDes = decRemainAmt * 10000;
-
-            //对大额进行加密
-            strRemainAmt = SIEncrypt.Encrypt(cardMoneyDes.ToString());
-
-            // The statement and the scaling are the same as in the transaction overload: the new
-            // total balance, times 10000, is encrypted and written over residual_amt for the row
-            // matched on card_id.
+            // Both overloads use the statement built here. The new total balance, times 10000, is
+            // encrypted and written over residual_amt for the row matched on card_id. For example,
+            // 12.5 is scaled to 125000.0 before it is encrypted.
             strSql = "update t_rm_vip_info set  residual_amt = @strRemainAmt where card_id = @cardNo ";
             objParams = new[]{
                                  new SqlParameter("@strRemainAmt", strRemainAmt),
@@ -963,6 +968,27 @@
         }
 
         /// <summary>
+        /// 零钱包存入（在调用方事务中立即执行）
+        /// </summary>
+        /// <param name="vip"></param>
+        /// <param name="payAmt"></param>
+        /// <param name="oper_id"></param>
+        /// <param name="flow_no"></param>
+        /// <param name="residualAmt"></param>
+        /// <param name="objTrans"></param>
+        /// <returns>全部执行成功返回真，出现异常返回假</returns>
+        public bool UpdateResidualAmtBySmall(EVMETOR.FOOD.Model.t_rm_vip_info vip, decimal payAmt, string oper_id, string flow_no, decimal residualAmt, IDbTransaction objTrans)
+        {
+            // The queue overload supplies the log row and the save_amt increase, in that order.
+            List<PosSqlClass> smallSqlList = new List<PosSqlClass>();
+            UpdateResidualAmtBySmall(vip, payAmt, oper_id, flow_no, residualAmt, smallSqlList);
+
+            // Neither statement writes the member's residual_amt. A caller that also has to store
+            // the new balance calls CardSmallAmtByRMB with the same objTrans.
+            return ExecuteSmallSqlList(smallSqlList, objTrans);
+        }
+
+        /// <summary>
         /// 零钱包存入
         /// </summary>
         /// <param name="vip"></param>
@@ -977,7 +1003,8 @@
             string sqlSaveList = @"insert into t_rm_vip_savelist(card_id,card_no,card_type,branch_no,flow_no,consum_amt,oper_des,oper_type,oper_id,ope_date,real_amt,memo,payway,residue_amt)
                             values(@card_id,@card_no,@card_type,@branch_no,@flow_no,@consum_amt,@oper_des,@oper_type,@oper_id,convert(char(19),getdate(), 120),@real_amt,'','RMB',@residue_amt)";
             // Two statements are queued in this order, first the t_rm_vip_savelist log row and
-            // then the save_amt increase. Nothing runs here. The log row takes ope_date from
+            // then the save_amt increase. Nothing runs here; the transaction overload collects
+            // this same pair and runs it at once. The log row takes ope_date from
             // server time, as a 19-character yyyy-mm-dd hh:mi:ss string (style 120). Its branch
             // comes from AppInfo.BranchNo, not from the member's own branch_no. It writes payway
             // as 'RMB' and memo as an empty string.
@@ -1017,7 +1044,8 @@
             ,new SqlParameter("@payAmt",payAmt)
             });
             // Both statements for this deposit are now queued on posSqlList. The executor of that
-            // list decides whether they run as one unit.
+            // list decides whether they run as one unit; the transaction overload runs both on the
+            // caller's objTrans.
             posSqlList.Add(modelvip);
    
         }
